The check for linked (reparse-point) paths is written out twice in the launch ticket code, once for the ticket folder's ancestors and once for the ticket file. Both places should share one definition so they cannot drift apart. Behaviour must stay exactly as it is.

Today `Tickets` walks from the tickets folder up to the drive root. For each path that exists as a file or a directory and has `FileAttributes.ReparsePoint` set, it throws "Linked launcher folders are not supported." `Consume` then repeats the attribute test inline on the ticket file itself: `!File.Exists(ticket) || (File.GetAttributes(ticket) & FileAttributes.ReparsePoint) != 0`. The bit-mask expression is spelled out twice. The two copies guard against a missing path in different ways, so the rule "what counts as a link" lives in two forms. Anyone tightening or adjusting it would have to find both.

I want one small predicate, `IsLinked(path)`, that answers "does this path exist and carry the reparse-point attribute". The ancestor loop becomes `if (IsLinked(path)) throw ...`, and `Consume` becomes `!File.Exists(ticket) || IsLinked(ticket)`. I keep the explicit `File.Exists` in `Consume` because a missing ticket must still reject, and `IsLinked` correctly answers false for a missing path. I considered also pulling the record format into a shared helper. But it is only built in `Start` and only parsed in `Consume`, so that would move code without removing any duplication. The record layout also must not change.

The results must stay identical. In `Consume`, once `File.Exists(ticket)` is true, `IsLinked` re-checks existence (true) and then tests the same attribute. A plain ticket gives false and a linked ticket gives true, exactly as before. A ticket name that is a directory fails `File.Exists` and rejects in both versions. In the rare case where the ticket disappears between the two existence checks, the old code threw from `GetAttributes`, and the catch turned that into false. The new code lets the exclusive `FileStream` open throw instead, and the outcome is still false.

Two examples. A root whose `.ascension` folder is a junction makes `Tickets` throw the same `IOException` with the same message, under both forms. A normal folder with a regular `abc…ticket` file passes both checks and proceeds to the size and content validation unchanged. A test should pin down that a linked ancestor still throws from `Start`, and that a linked ticket file still makes `Consume` return false.

@@ -21,13 +21,20 @@
     // launcher continues only after the helper deletes the record.
     internal static class LaunchTicket
     {
+        // A path counts as linked when it exists as a file or folder and carries the
+        // reparse-point attribute; a missing path is never linked.
+        static bool IsLinked(string path)
+        {
+            return (File.Exists(path) || Directory.Exists(path)) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+        }
+
         static string Tickets(string root)
         {
             string result = Path.Combine(root, ".ascension", "launch-tickets");
             // Every existing ancestor up to the drive root is checked, and GetDirectoryName
             // returns null there to end the loop.
             for (string path = result; path != null; path = Path.GetDirectoryName(path))
-                if ((File.Exists(path) || Directory.Exists(path)) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+                if (IsLinked(path))
                     throw new IOException("Linked launcher folders are not supported.");
             return result;
         }
@@ -98,7 +105,7 @@
                 using (Process process = Process.GetProcessById(parent))
                     if (!string.Equals(Path.GetFullPath(process.MainModule.FileName), expected, StringComparison.OrdinalIgnoreCase)) return false;
                 string ticket = Path.Combine(Tickets(launcherDir), args[1] + ".ticket");
-                if (!File.Exists(ticket) || (File.GetAttributes(ticket) & FileAttributes.ReparsePoint) != 0) return false;
+                if (!File.Exists(ticket) || IsLinked(ticket)) return false;
                 // FileShare.None opens the ticket exclusively while it is checked, and the size
                 // limit is tested before any line is read.
                 using (FileStream read = new FileStream(ticket, FileMode.Open, FileAccess.Read, FileShare.None))
